Recursive converter registration does not reliably cover the type graph it starts from. A list type that contains or refers to its own type sends the walk into endless recursion. A base type first met through a derived type is never looked into afterwards, so what gets registered depends on property order. Derived types that a base class announces only through XmlInclude are missed entirely. Registration should always finish, look into every type it reaches whatever the order, and include the types named by XmlInclude, so that polymorphic content gets its converters. Types registered today must stay registered.

The recursive registration starts from one type and tries to cover everything an object of that type can hold. It returns at primitives and at types already in the shared list called registerd. It then either walks the element type of a list or registers the type itself, and after that it walks every property type along with the types named in XmlElement and XmlArrayItem attributes. I find three gaps in it, and all of them come from how the walk decides where to go and what it remembers.

The first gap is termination. The only place that writes to registerd is the registration of a single type, and the branch for list types never goes there. A list type is therefore never remembered. With a class Group deriving from List of Group, GetIListElementType gives Group, the element branch calls the walk again with Group, and nothing has changed in between. The same call repeats until the stack is exhausted. A list class with a property of its own type has the same problem by a slightly longer route: its element type may be done already, but the property leads back to a list that looks new every time.

The second gap is that one list answers two different questions. Registering a coupled type climbs to its base type and puts the base into registerd, but the climb handles only couples and does not look at the base's properties. If the same base is later met as a property type, the check at the top returns at once. Most of its properties have been seen through the derived type, but reflection on a derived type does not return private properties declared on a base, so those are lost.

A small example shows the order dependence. Take a root with a property First of type Derived and a property Second of type Base, where Derived carries a CoupledTypeAttribute and Base has a private property of type Detail. If First comes up first, the climb marks Base, Second is skipped and Detail is never reached. If Second comes up first, Base is walked properly and Detail is reached. The same classes give two different tables, which is hard to defend.

The third gap is XmlInclude. The walk follows types named on a property, but the usual way to declare polymorphic content is on the base class itself. Given an abstract Shape marked with XmlInclude for Circle, a property Content of type Shape and a Circle coupled with CircleData, the walk today reaches Shape and stops there. Neither (CircleData, Circle) nor (Circle, CircleData) gets into the converter on account of that attribute.

For the first two gaps I want the walk to keep two records: which types have had their couples registered, and which types have had their references followed. A small private class, TypeWalk, holds both as sets and replaces the list that is passed around. TryFollow returns true only the first time a type is given to it, so the check at the top of the walk and the marking become one step, taken for lists and ordinary types alike. IsRegistered and MarkRegistered serve the registration and the climb.

Simply adding list types to the existing list would be smaller, and it would cure the endless recursion. It would leave the order dependence in place, though, and with XmlInclude that gets worse: a base already marked by a climb would be skipped together with the derived types it announces. Marking nothing during the climb is no better, because the registration step would then still take a climbed base for new, and a base climbed to twice would have its couples gone through twice.

With the two records, the recursive step registers a type only if it is no list and IsRegistered says it is still open. That second condition is needed, because a base that a climb has registered can now get past the top check and would otherwise fail the Ensure. After that, the step follows the type's references regardless.

I also want to separate where a type leads from what is done there. EnumerateReferencedTypes yields the element type of a list, then for each property its type and the types from XmlElement and XmlArrayItem, and finally the types from XmlInclude. The walk becomes a short loop over that. The order matters, because a couple that is already present is left as it is, so the first registration wins. Keeping the present depth-first order and putting XmlInclude after the properties disturbs this as little as possible.

XmlInclude is read without inheritance. If inherited attributes counted, a walk starting at Circle would pull in every sibling that Shape announces, although nothing reachable from Circle need be able to hold one. Read only where it is declared, the attribute takes effect exactly when Shape itself is followed, which is when some member can really contain any of its derived types. An array or list of Shape gets there through its element type. An attribute with a null Type is ignored, as it already is for the two property attributes.

Going back to the examples, Group now passes TryFollow once, is not registered because it is a list, yields Group as its element type, and that second visit returns immediately. Root reaches Detail whichever property comes first, because Base being registered no longer prevents it from being followed. Content leads to Shape, Shape leads to Circle, and both directions between Circle and CircleData end up in the table.

Some things deliberately stay. A list type still gets no couples of its own, even one that contains itself. The public signatures are the same, and the non-recursive registration still handles one type and its base chain on a fresh walk. The climb still marks a type before it moves on and still skips a base that is registered. A few comments that speak of a visited list have to be reworded, since they would otherwise describe something that is gone.

Callers can notice that a recursive walk may now fill in more couples than before. I know the program starts such a walk from AnimationGroupMemberBinary and also registers custom couples in its binary export. Whether a custom couple meets a type that is now found automatically still has to be checked, and it probably depends on whether those classes use XmlInclude at all. I see that as the wanted result, not as a side effect to hide behind an option.

Tests should pin down the three cases directly. A self-containing list and a list with a property of its own type must both return. The root with First and Second should produce the couples of Detail in either declaration order. For XmlInclude I would assert both directions for an announced Circle, and also that a walk started at Circle alone does not bring in a sibling announced only on Shape. One more case worth having is a base that is climbed first and met as a property later, because that is where a missing IsRegistered check would trip the Ensure.

@@ -3,10 +3,11 @@
  * Converter's TypeConverters table with handlers keyed by TypeCouple (source type, destination
  * type). Registration starts from one type, or from each type XmlUtility enumerates, and walks a
  * type graph. Collection types are replaced by their element type, property types and types named
- * in XmlElement or XmlArrayItem attributes are followed, and base types are climbed. A List<Type>
- * shared across one walk records visited types so cycles end. For each CoupledTypeAttribute on a
- * visited type, entries for both directions are added, the forward handler under (coupled, type)
- * and the backward one under (type, coupled).
+ * in XmlElement, XmlArrayItem or XmlInclude attributes are followed, and base types are climbed.
+ * A TypeWalk shared across one walk records which types were registered and which were followed,
+ * so cycles end. For each CoupledTypeAttribute on a registered type, entries for both directions
+ * are added, the forward handler under (coupled, type) and the backward one under
+ * (type, coupled).
  */
 using System;
 using System.Collections.Generic;
@@ -299,8 +300,8 @@
         }
 
         /// <summary>
-        /// Each concrete type gets its own fresh visited list, so a base type shared by several
-        /// types is visited again for each. Repeated couples are then skipped by the ContainsKey
+        /// Each concrete type gets its own fresh walk, so a base type shared by several types is
+        /// registered again for each. Repeated couples are then skipped by the ContainsKey
         /// check in the pair overload.
         /// </summary>
         public static Converter BuildXmlConverter( )
@@ -313,10 +314,14 @@
             return converter;
         }
 
+        /// <summary>
+        /// Registers the type and every type reachable from it through list elements, properties
+        /// and the types named in XmlElement, XmlArrayItem or XmlInclude attributes. Each reachable
+        /// type is followed once, so types that refer to themselves or to each other are fine.
+        /// </summary>
         public static void RegisterTypeConverterRecursively( Converter converter, Type type )
         {
-            var map = new List< Type >( );
-            RegisterTypeConverterRecursively( converter, type, map );
+            RegisterTypeConverterRecursively( converter, type, new TypeWalk( ) );
         }
 
         /// <summary>
@@ -325,8 +330,7 @@
         /// </summary>
         public static void RegisterTypeConverter( Converter converter, Type type )
         {
-            var map = new List< Type >( );
-            RegisterTypeConverter( converter, type, map );
+            RegisterTypeConverter( converter, type, new TypeWalk( ) );
         }
 
         /// <summary>
@@ -366,44 +370,59 @@
         }
 
         /// <summary>
-        /// Stops at primitives and at visited types. A list type is not registered itself; its
-        /// element type is walked instead, e.g. List&lt;Item&gt; leads to Item. Every non-primitive
-        /// type then has its property types walked, and for each property also the types named in
-        /// XmlElement or XmlArrayItem attributes, so types that appear only in those attributes get
-        /// registered.
-        /// </summary>
-        private static void RegisterTypeConverterRecursively( Converter converter, Type type, List< Type > registerd )
+        /// Stops at primitives and at types this walk has already followed. A list type is not
+        /// registered itself, but it is followed like any other type, so a list that holds or
+        /// refers to its own type ends the walk too.
+        /// </summary>
+        private static void RegisterTypeConverterRecursively( Converter converter, Type type, TypeWalk walk )
         {
             if ( IsPrimitiveType( type ) )
             {
                 return;
             }
 
-            if ( registerd.Contains( type ) )
+            if ( !walk.TryFollow( type ) )
             {
                 return;
             }
 
+            // A base type may already be registered by the climb from a derived type. It is not
+            // registered again then, but the types it refers to still have to be walked.
+            if ( GetIListElementType( type ) == null && !walk.IsRegistered( type ) )
+            {
+                RegisterTypeConverter( converter, type, walk );
+            }
+
+            foreach ( var referencedType in EnumerateReferencedTypes( type ) )
+            {
+                RegisterTypeConverterRecursively( converter, referencedType, walk );
+            }
+        }
+
+        /// <summary>
+        /// Lazily yields the types a type leads to: the element type of a list, e.g.
+        /// List&lt;Item&gt; leads to Item, then each property type followed by the types named in
+        /// that property's XmlElement or XmlArrayItem attributes, and last the types named in the
+        /// type's own XmlInclude attributes. The same type can be yielded more than once.
+        /// </summary>
+        private static IEnumerable< Type > EnumerateReferencedTypes( Type type )
+        {
             Type elementType = GetIListElementType( type );
             if ( elementType != null )
             {
-                RegisterTypeConverterRecursively( converter, elementType, registerd );
-            }
-            else
-            {
-                RegisterTypeConverter( converter, type, registerd );
+                yield return elementType;
             }
 
             foreach ( var prop in EnumerateProperties( type ) )
             {
-                RegisterTypeConverterRecursively( converter, prop.PropertyType, registerd );
+                yield return prop.PropertyType;
 
                 var xmlElements = FindPropertyAttributes< System.Xml.Serialization.XmlElementAttribute >( prop );
                 foreach ( var element in xmlElements )
                 {
                     if ( element.Type != null )
                     {
-                        RegisterTypeConverterRecursively( converter, element.Type, registerd );
+                        yield return element.Type;
                     }
                 }
 
@@ -412,19 +431,30 @@
                 {
                     if ( element.Type != null )
                     {
-                        RegisterTypeConverterRecursively( converter, element.Type, registerd );
+                        yield return element.Type;
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// The Ensure check at the top requires an unvisited type; both callers check Contains
-        /// before calling.
-        /// </summary>
-        private static void RegisterTypeConverter( Converter converter, Type type, List< Type > registerd )
-        {
-            Ensure.Operation.True( !registerd.Contains( type ) );
+
+            // Inherited attributes are left out: a derived type cannot hold the siblings its base
+            // type announces, only a member of the base type can.
+            var includes = FindAttributes< System.Xml.Serialization.XmlIncludeAttribute >( type.GetCustomAttributes( false ) );
+            foreach ( var include in includes )
+            {
+                if ( include.Type != null )
+                {
+                    yield return include.Type;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The Ensure check at the top requires a type this walk has not registered yet; callers
+        /// check IsRegistered before calling, or pass a fresh walk.
+        /// </summary>
+        private static void RegisterTypeConverter( Converter converter, Type type, TypeWalk walk )
+        {
+            Ensure.Operation.True( !walk.IsRegistered( type ) );
 
             if ( IsPrimitiveType( type ) )
             {
@@ -432,9 +462,10 @@
                 return;
             }
 
-            // Marked visited before the coupled and base-type steps, so later calls in the same
-            // walk see it and the precondition above holds.
-            registerd.Add( type );
+            // Marked registered before the coupled and base-type steps, so later calls in the same
+            // walk see it and the precondition above holds. The type is not marked as followed
+            // here, since nothing below looks at its properties.
+            walk.MarkRegistered( type );
 
             var attributes = FindTypeAttributes< CoupledTypeAttribute >( type );
             // A type without CoupledTypeAttribute returns here, so its base types are not climbed
@@ -468,11 +499,11 @@
                 }
             }
 
-            // Climbs to the base type unless it was already visited, so CoupledTypeAttributes
+            // Climbs to the base type unless it was already registered, so CoupledTypeAttributes
             // declared on base classes are registered too.
-            if ( type.BaseType != null && !registerd.Contains( type.BaseType ) )
-            {
-                RegisterTypeConverter( converter, type.BaseType, registerd );
+            if ( type.BaseType != null && !walk.IsRegistered( type.BaseType ) )
+            {
+                RegisterTypeConverter( converter, type.BaseType, walk );
             }
         }
 
@@ -486,7 +517,7 @@
             couple = new TypeCouple( type, coupledType );
 
             // If (A, B) is already present, nothing is added, which makes registering the same
-            // pair again, e.g. from another walk's fresh visited list, a no-op.
+            // pair again, e.g. from another walk, a no-op.
             if ( converter.TypeConverters.ContainsKey( couple ) )
             {
                 return;
@@ -500,5 +531,34 @@
 
             converter.TypeConverters.Add( couple, attr.BackwardConvertHandler );
         }
+
+        /// <summary>
+        /// Progress of one registration walk. Registering a type's couples and following the types
+        /// it refers to are recorded apart, because the climb to base types does the first without
+        /// the second, and a list type is followed without being registered.
+        /// </summary>
+        private class TypeWalk
+        {
+            private readonly HashSet< Type > registeredTypes = new HashSet< Type >( );
+            private readonly HashSet< Type > followedTypes = new HashSet< Type >( );
+
+            public bool IsRegistered( Type type )
+            {
+                return registeredTypes.Contains( type );
+            }
+
+            public void MarkRegistered( Type type )
+            {
+                registeredTypes.Add( type );
+            }
+
+            /// <summary>
+            /// Marks the type as followed; true only the first time it is given.
+            /// </summary>
+            public bool TryFollow( Type type )
+            {
+                return followedTypes.Add( type );
+            }
+        }
     }
 }
